A settlement point can hold a check date that falls before its setup date, and nothing on the record points this out. Let callers ask a point whether its two dates contradict each other, without rejecting any date, so that bad field entries can be found.

SP_BuildDate and SP_Date are plain DateTime properties whose setters store whatever they are given, and the comment on SP_BuildDate says outright that either may be earlier. A point that is checked before it is set up is almost certainly a typing mistake, yet the record gives no way to see it. Any code that wants to find such points has to compare the dates itself and decide alone what an unfilled date means.

I prefer a question the caller can ask over a check in the setters. A setter that throws would depend on the order of assignment, and it would probably break the loading of rows that already hold contradictory dates; the service obtains lists of these objects from a query, so one bad row could spoil a whole list. I make it a method and not a property, because a new property could turn up in mappings, grids or serialized output that walk the public properties. It is virtual like the members around it, which the persistence layer probably needs for its proxies.

Two edge cases shape the comparison. A DateTime that is never assigned reads as DateTime.MinValue, so a point with a setup date and no check yet would look as if it were checked far too early; either date at that value therefore gives false. Times of day are also likely to be entered loosely, so only calendar days count. Whether missing dates are stored under some other placeholder still has to be checked; such a value would be treated as a real date.

With setup on 2012-05-10 and a check on 2012-05-01, both values are stored silently today; afterwards they are still stored, and IsCheckedBeforeSetup returns true. With setup on 2012-05-10 at 14:00 and a check at 09:00 that day it returns false. Tests should pin down those two cases, a later check, each date left unset in turn, and that assigning contradictory dates still does not throw. The comment on SP_BuildDate stays true for assignment but should now lead the reader to the new method.

@@ -209,7 +209,8 @@
         ///设置日期
         public virtual DateTime SP_BuildDate
         {
-            // No check ties this date to SP_Date; either may be earlier.
+            // Assignment does not tie this date to SP_Date; either may be earlier.
+            // IsCheckedBeforeSetup tells whether the two contradict each other.
             get { return _sPBuildDate; }
             set { _sPBuildDate = value;}
         }
@@ -236,6 +237,20 @@
         {
             get { return _sPDate; }
             set { _sPDate = value;}
+        }
+        
+        /// <summary>
+        /// True when the check date falls on a calendar day before the setup date. A date still
+        /// at DateTime.MinValue counts as not filled in, and the result is then false.
+        /// </summary>
+        public virtual bool IsCheckedBeforeSetup()
+        {
+            if (SP_BuildDate == DateTime.MinValue || SP_Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Only the days count: a check earlier on the setup day itself is no contradiction.
+            return SP_Date.Date < SP_BuildDate.Date;
         }
         
         ///检测人
